A repertoire row built from a list of performance casts shows only the last and next date, so someone who sang a role once looks the same as someone who sang it forty times. The row should also say how many casts lie before today and how many from today on, with no value where that is unknown.

When a row is built from `performanceCast`, the constructor picks the last cast dated before `DateTime.Today` and the first one dated today or later, and only their dates are carried on. The rest of the list is dropped, although its length on either side of today is what tells an experienced singer from a newcomer. At least one caller passes a whole production's casts, ordered by start, so the information is already at hand and needs no further query.

I count inside this constructor, with the same two comparisons that select `lastCast` and `nextCast`. That way the numbers cannot contradict the dates: a past count of zero goes with an empty `LastPerformanceDate`, and a cast dated today belongs to the upcoming side, just as it does for the next date. Working out the upcoming number by subtraction from the list size would be shorter, but repeating the comparison makes the shared boundary plain. Handing out the whole list would push the today rule onto every consumer.

Take today as 10 March and casts on 1, 5, 10, 20 and 28 March. At present the row yields 5 March and 10 March and nothing more. Afterwards it yields the same dates plus two past and three upcoming. An empty list still gives no dates, and gives zero for both counts. Unlike the date lookup, which assumes a sorted list, the counts do not depend on order.

Some callers build a row from a pair of values or with no list at all. For them a zero would be a false claim, so both numbers are nullable and stay null. Every entry counts, so a person entered twice for one performance is counted twice; whether that occurs in real data still has to be checked. A test should pin down the cast dated today, the empty list, an unsorted list, and the null result for a row built from two dates.

@@ -83,6 +83,11 @@
             // first cast from today on are taken.
             var lastCast = performanceCast.LastOrDefault(n => n.Activity.Date < DateTime.Today);
             var nextCast = performanceCast.FirstOrDefault(n => n.Activity.Date >= DateTime.Today);
+
+            // Same boundary as above: a cast dated today counts as upcoming. The counts do not
+            // depend on the order of the list.
+            this.PastPerformanceCount = performanceCast.Count(n => n.Activity.Date < DateTime.Today);
+            this.UpcomingPerformanceCount = performanceCast.Count(n => n.Activity.Date >= DateTime.Today);
 
             // Null dates appear as the "none" text in Info.
             this.LastPerformanceDate = lastCast?.Activity.Date;
@@ -215,6 +220,22 @@
         public DateTime? NextPerformanceDate { get; }
 
         /// <summary>
+        /// Gets the number of casts before today.
+        /// </summary>
+        /// <value>
+        /// The past performance count; <c>null</c> if the row was not built from a list of casts.
+        /// </value>
+        public int? PastPerformanceCount { get; }
+
+        /// <summary>
+        /// Gets the number of casts from today on.
+        /// </summary>
+        /// <value>
+        /// The upcoming performance count; <c>null</c> if the row was not built from a list of casts.
+        /// </value>
+        public int? UpcomingPerformanceCount { get; }
+
+        /// <summary>
         /// Gets the person.
         /// </summary>
         /// <value>
